When an officer is added while no division is set, the panel fills in that officer's division. If that officer is then removed, the division stays behind, although nobody chose it and perhaps nobody left in the list belongs to it. A mistaken pick can therefore leave the wrong division on the record.

A division that was filled in this way should follow the officers still listed: stay while one of them belongs to it, otherwise move to the division of the first who has one, or become empty. A division set any other way must never change when officers are removed.

The panel holds two things that look independent but are not: a list of officers and one division. The division can be picked in its own dialog, but it is also filled in from an added officer when it is empty. That second path is a convenience, a guess made on the user's behalf, and the present code forgets it was a guess as soon as it is made.

The forgetting happens because the add path simply assigns lawOfficer.Division to Division. The setter stores the value in _Division and raises the change notification, and nothing records where the value came from. When RemoveCurrentItems later drops the row, it has no means of telling a guessed division from a chosen one, so it leaves Division alone. The comment there says so outright: the value is kept even if it came from this officer.

A concrete case shows the harm. Division is null and I add an officer from division 3 by mistake, so Division becomes 3. I then add the right officer, from division 5, and Division stays at 3 because it is no longer null. I remove the first officer. Today the list holds one officer from division 5 next to a division of 3. Had I never made the mistake, the same list would show 5. With the new behaviour the removal moves Division on to 5, which is what the remaining officer alone would have produced.

The missing piece of information is the row that supplied the value, so I keep exactly that: a private reference to the officer row in _DivisionOfficer, null whenever the division is empty or was set in some other way. A plain flag saying that the division was guessed is not enough. With a flag I would know that the value is automatic, but not whether the row being removed is the one behind it, and I would have to infer that from the Ids each time.

Another option is to clear Division whenever no remaining officer shares it. That needs no extra state, but it would wipe a division the user picked deliberately, perhaps before adding anyone or because the officers are seconded from elsewhere. An explicit choice has to outrank anything derived from the list, and that is only possible if the two are distinguishable.

The safest place to mark a choice as explicit is the Division setter. Every assignment resets _DivisionOfficer to null, so a pick in the dialog, a call to ClearDivision or a value assigned from outside all count as deliberate without each having to remember to say so. The only exception is AdoptDivision, which assigns the property and then records the row. The order matters: recording first would be undone at once by the setter. It also means that anything reacting to the notification by assigning Division again would leave a stale row behind.

The outside assignments deserve a thought. The law enforcement tab and the proceeding tab each create this view model with a repository and a window manager, and they probably assign the division when showing a saved record. Such a value counts as deliberate, so removing officers from a loaded record leaves its division alone, as happens now. I think that is the right side to err on, since a saved division may well have been confirmed by someone.

On removal, ReleaseDivision first checks whether the removed row is the recorded one. If it is not, nothing happens, so removing the division 5 officer in the example above leaves 3 in place while the first officer is still listed. If it is, I look at the remaining rows that have a division at all, since an officer's division may be null and reading its Id would then fail.

Among those rows I prefer one whose division has the same Id as the current one. Take officers from divisions 3, 5 and 3 added in that order, then remove the first. Going strictly by list order would jump to 5, although an officer from 3 is still present and the value on screen is still justified. Instead Division stays at 3, without a notification, and only the recorded row changes to the last officer. If that officer goes too, Division moves to 5. I compare Ids rather than references because each added officer carries its own copy of the division item.

When no remaining row shares the division, the first one with a division supplies the new value through AdoptDivision, so it is tracked in turn and a chain of removals keeps working. When no row has a division, Division becomes null. Removing a lone officer from division 3 therefore leaves both the list and the division empty, where today the 3 would linger. The next officer added then fills the division in again, because the add path still tests for null.

ClearDivision keeps its body. Clearing goes through the setter, which drops the recorded row, so a later removal finds nothing to release and does not refill a division the user has just emptied. Adding another officer after clearing still fills it in, as the null check in the add path already implies. I put that in the method's summary, since the difference between adding and removing after a clear is not obvious.

Two small details need care. RemoveCurrentItems must hold the active row in a local before removing it, because the removal can probably change ActiveItem through the bound list, and ReleaseDivision needs the row that was actually removed. And AdoptDivision returns early for an officer without a division. Today that case assigns null over null and raises a notification that changes nothing; afterwards the value is still null and only that redundant notification is gone.

I considered watching the collection itself, so that rows dropped by any route would be handled. That would also react when the list is emptied and refilled in bulk, and could blank the division halfway through a load. The complaint is about the user's remove action, so I keep the handling there. The comments have to move with the behaviour as well: the summary at the top and the remark in RemoveCurrentItems both describe the old rule and would become false.

Tests should pin down the sequences more than single calls. The useful ones are: add 3, add 5, remove the first and expect 5; add 3, 5, 3, remove the first and expect 3, then remove the last and expect 5; add one officer, remove it and expect null; add 3, assign another division directly, remove the officer and expect the assigned one to survive; add 3, add 5, clear, remove the first and expect null. One more with an undivided officer among the remaining rows makes sure it is skipped. The add dialog needs a window manager stand-in that confirms, so those tests probably take some arranging.

@@ -1,10 +1,12 @@
 /*
  * Edits a set of law officers together with one chosen division. Officers are picked in a
  * LawOfficerListViewModel dialog and copied into new LawOfficerItemViewModel rows, skipping any Id
- * already present. Removing a row only drops it from the list, and editing opens the repository's
- * officer editor without updating the row. The division is picked in a DivisionListViewModel
- * dialog, or taken from the first officer added while none is set. RefreshItems is empty, so the
- * list holds only what was added here.
+ * already present. Editing opens the repository's officer editor without updating the row. The
+ * division is picked in a DivisionListViewModel dialog, or taken from the first officer added
+ * while none is set. A division taken from an officer follows the list: when that officer's row is
+ * removed, it stays only if another row shares it, and otherwise moves to the first row that has a
+ * division, or becomes empty. A division set in any other way is not touched by removing rows.
+ * RefreshItems is empty, so the list holds only what was added here.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,18 @@
 
         private DivisionListItemViewModel _Division;
 
+        // The row that Division was taken from, or null when Division is empty or was set in any
+        // other way.
+        private LawOfficerItemViewModel _DivisionOfficer;
+
         public DivisionListItemViewModel Division
         {
             get { return _Division; }
             set
             {
+                // Every assignment counts as a deliberate choice. AdoptDivision is the exception:
+                // it records the row again once the value is set.
+                _DivisionOfficer = null;
                 _Division = value;
                 NotifyOfPropertyChange(() => Division);
             }
@@ -83,6 +92,10 @@
         #endregion
 
         #region *** (public) ClearDivision() ***
+        /// <summary>
+        /// Empties the division. Removing officers afterwards does not fill it in again, but adding
+        /// one who has a division does.
+        /// </summary>
         public void ClearDivision()
         {
             Division = null;
@@ -95,6 +108,53 @@
         #endregion
 
 
+
+        #region *** Division taken from officers ***
+
+        /// <summary>
+        /// Takes over the officer's division and remembers the row it came from. An officer without
+        /// a division changes nothing.
+        /// </summary>
+        private void AdoptDivision(LawOfficerItemViewModel officer)
+        {
+            if (officer.Division == null) return;
+
+            // The setter forgets the recorded row, so the new one is recorded after it.
+            Division = officer.Division;
+            _DivisionOfficer = officer;
+        }
+
+        /// <summary>
+        /// Brings Division in line with the remaining rows after an officer was removed. Does
+        /// nothing unless Division was taken from that officer.
+        /// </summary>
+        private void ReleaseDivision(LawOfficerItemViewModel removedOfficer)
+        {
+            if (_DivisionOfficer != removedOfficer) return;
+
+            var candidates = Items.Where(x => x.Division != null).ToList();
+
+            // Another officer of the same division still justifies the value, so only the recorded
+            // row changes. Ids are compared because every row holds its own copy of the division.
+            var sameDivision = candidates.FirstOrDefault(x => x.Division.Id == Division.Id);
+            if (sameDivision != null)
+            {
+                _DivisionOfficer = sameDivision;
+                return;
+            }
+
+            var nextOfficer = candidates.FirstOrDefault();
+            if (nextOfficer != null)
+            {
+                AdoptDivision(nextOfficer);
+            }
+            else
+            {
+                Division = null;
+            }
+        }
+
+        #endregion
 
         #region *** EditPanel ***
 
@@ -163,12 +223,13 @@
                             };
                             Items.Add(lawOfficer);
 
-                            // Example: with Division null, adding an officer from division 3 sets
-                            // Division to that officer's copied division; a later officer from
-                            // division 5 leaves it at 3.
+                            // Example: with Division null, adding an officer from division 3 takes
+                            // over that officer's copied division and remembers the row. A later
+                            // officer from division 5 leaves it at 3, and removing the first
+                            // officer after that moves it on to 5.
                             if (Division == null)
                             {
-                                Division = lawOfficer.Division;
+                                AdoptDivision(lawOfficer);
                             }
                         }
                     }
@@ -193,8 +254,12 @@
         {
             if (ActiveItem == null) return;
 
-            // Only the row is removed; Division keeps its value even if it came from this officer.
-            Items.Remove(ActiveItem);
+            // The row is kept in a local because removing it may change ActiveItem.
+            var officer = ActiveItem;
+            Items.Remove(officer);
+
+            // Division changes only if it was taken from this officer.
+            ReleaseDivision(officer);
         }
 
         #endregion
